A breadcrumb item builds a part for a picture next to its text, but the item offers no way to put a picture there. Callers can only hand over text, so crumbs cannot show a folder or page icon unless someone digs through the item's children. An item should accept its own picture, also at construction, and optionally a different one shown while it is the selected crumb. Where the picture sits relative to the text should be adjustable, with the picture before the text as default. Crumbs given no picture must look as they do today.

The item already builds everything it needs to show a picture. CreateChildElements makes an ImageAndTextLayoutPanel, sets it to ImageBeforeText, and adds an ImagePrimitive to it before the TextPrimitive. What is missing is a way in: the primitive lives in a local variable called image, and once the method returns nothing on the item refers to it. The text has a public route through Text, which the constructor assigns, while the picture has none.

The workaround for a caller is to walk the children of the item, find the panel and then the image inside it. That ties the caller to the order in which the parts are added, which is an internal matter of this class. The layout has the same problem, because the panel is also only a local.

So the item should own the picture the way it owns its text. I keep references to the two parts in fields, imagePrimitive and layoutPanel, filled in where the parts are created. The public surface is then an Image property, a SelectedImage property and a TextImageRelation property, plus one constructor that takes the picture.

SelectedImage is worth including because selection is this class's own concern. The item has CrumbSelected and already reacts to it in OnPropertyChanged, and the breadcrumb element switches the flag off on the previous crumb and on for the new one. An open folder for the current crumb and a closed one for the rest is the obvious use. Without support here, every caller would have to follow the selection itself and swap pictures by hand.

I consider registering Image as a RadProperty and binding it to the primitive. What puts me off is the default. A bound null would probably count as a value on the primitive and could hide a picture that a theme assigns to the image part. I would also still need code that picks between two pictures depending on selection, which a plain binding does not do. Ordinary fields plus one method that decides what to show are simpler and easier to follow.

That method is UpdateImage. It starts from crumbImage and takes selectedImage instead only when CrumbSelected is true and selectedImage is not null. It then compares the result with appliedImage, the picture the item last handed to the primitive, and assigns only when they differ. Both setters call it, and so does OnPropertyChanged when the selection flag changes, so the order in which a caller sets things does not matter.

The comparison with appliedImage protects existing crumbs. Take new RadBreadCrumbItem("Root Item"), which is how the preview items are created today. At present it gets its text, a null Tag, and an image part the item never gives a picture. With the new members, crumbImage and selectedImage are both null, so the chosen picture is null, which equals the initial appliedImage, and the primitive is not touched. Selecting that crumb runs the same comparison with the same result, so whatever the theme does with the image part keeps working.

Now take an item with the text "NextItem", a closed folder as Image and an open folder as SelectedImage. Today neither picture can be given to the item at all. With the new members, the unselected crumb shows the closed folder. When CrumbSelected becomes true, UpdateImage finds a selected picture that differs from the applied one and hands the open folder to the primitive. When the flag returns to false, the choice falls back to the closed folder. If SelectedImage is left null, selection changes nothing and the closed folder stays throughout.

One case deserves a deliberate choice. If an item has had a picture and Image is set back to null with no selected picture in play, the primitive receives null. The image part is then empty, and a picture from the theme probably does not come back, because the null is an explicit value. The same applies to an item with only SelectedImage once it has been selected and deselected. I accept that: a caller who takes control of the picture keeps it, and the comment on Image says that the theme is in charge until a picture is assigned.

The constructor needs care. The natural shape would be a text and an Image, but the parameterless constructor already calls this("", null), and with a second overload taking a text and an Image that null would fit both a RadElement and an Image. The call would be ambiguous and stop compiling, here and in any other code that passes null. So the new constructor takes the text, the element and the image, and delegates to the two-argument one for Text and Tag. Existing calls resolve exactly as before.

There is a timing question as well. The property setters rely on imagePrimitive and layoutPanel being there, and CreateChildElements is probably run by the base constructor, before the body of any constructor here. That still has to be checked against the base class. None of the new fields has an initialiser, and no constructor body resets them, so whatever the method stores survives. If a selection change arrived before the parts existed, UpdateImage would find null equal to null and leave without touching the primitive.

TextImageRelation simply passes through to the panel, for reading and for writing. Keeping a separate copy on the item would only create a second value that could drift from the panel's. Its DefaultValue attribute names ImageBeforeText, the same value CreateChildElements sets, so a designer has no reason to write it out for an ordinary crumb. Image and SelectedImage carry a null default for the same reason.

In OnPropertyChanged I call UpdateImage before the selection flag is copied to the descendants. The two steps do not depend on each other, since UpdateImage reads the item's own CrumbSelected. The type Image needs System.Drawing, as only its Drawing2D child namespace is imported, and the attributes need System.ComponentModel. The summary at the top should also mention the pictures.

Tests should pin the choice of picture. An item with both pictures shows Image, then SelectedImage after CrumbSelected is set, then Image again. Setting the pictures after selection must give the same result as setting them before. An item without a selected picture keeps Image in both states. An item with no pictures must leave a picture placed directly on its image primitive alone through a selection change, which is the guarantee existing crumbs depend on. Finally, a new item reports ImageBeforeText, and a different relation set on it reaches the panel.

@@ -3,13 +3,16 @@
  * text mirrors the item's Text. RadBreadCrumbElement sets the CrumbSelected flag when the item is
  * inserted, and the item copies that flag onto its descendant elements so theme rules on the
  * primitives can respond to it. Clicks are passed on to the hosting RadBreadCrumb's
- * BreadCrumbClicked delegate.
+ * BreadCrumbClicked delegate. An item can also carry its own Image, and a SelectedImage that
+ * replaces it while CrumbSelected is true.
  */
 using System;
+using System.ComponentModel;
 using Telerik.WinControls.Primitives;
 
 using Telerik.WinControls.Layouts;
 
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -17,6 +20,13 @@
 {
     public class RadBreadCrumbItem : RadItem
     {
+        private ImagePrimitive imagePrimitive;
+        private ImageAndTextLayoutPanel layoutPanel;
+        private Image crumbImage;
+        private Image selectedImage;
+        // The picture last handed to imagePrimitive; null until the item supplies one.
+        private Image appliedImage;
+
         /// <summary>
         /// Registered with a default of false and the CanInheritValue option.
         /// </summary>
@@ -38,6 +48,75 @@
             }
         }
 
+        /// <summary>
+        /// The picture shown with the text. Null by default, which leaves the image part to the
+        /// theme until a picture is assigned.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image Image
+        {
+            get
+            {
+                return this.crumbImage;
+            }
+            set
+            {
+                this.crumbImage = value;
+                this.UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// The picture shown instead of Image while CrumbSelected is true. When it is null, Image
+        /// is used in both states.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image SelectedImage
+        {
+            get
+            {
+                return this.selectedImage;
+            }
+            set
+            {
+                this.selectedImage = value;
+                this.UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Where the picture sits relative to the text.
+        /// </summary>
+        [DefaultValue(TextImageRelation.ImageBeforeText)]
+        public TextImageRelation TextImageRelation
+        {
+            get
+            {
+                return this.layoutPanel.TextImageRelation;
+            }
+            set
+            {
+                this.layoutPanel.TextImageRelation = value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the picture for the current selection state to the image part. The part is left
+        /// alone while that picture is unchanged, so an item without pictures keeps the theme's.
+        /// </summary>
+        private void UpdateImage()
+        {
+            Image current = this.crumbImage;
+            if (this.CrumbSelected && this.selectedImage != null)
+                current = this.selectedImage;
+
+            if (current != this.appliedImage)
+            {
+                this.appliedImage = current;
+                this.imagePrimitive.Image = current;
+            }
+        }
+
         #region Construstors
 
         public RadBreadCrumbItem() : this("", null)
@@ -53,6 +132,13 @@
             this.Text = text;
             this.Tag = element;
         }
+        /// <summary>
+        /// Also sets the picture shown with the text.
+        /// </summary>
+        public RadBreadCrumbItem(string text, RadElement element, Image image) : this(text, element)
+        {
+            this.Image = image;
+        }
         #endregion
 
         /// <summary>
@@ -76,6 +162,7 @@
             ImageAndTextLayoutPanel panel = new ImageAndTextLayoutPanel();
             panel.Class = "BreadCrumbItemLayout";
             panel.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.layoutPanel = panel;
             
 
             ImagePrimitive image = new ImagePrimitive();
@@ -87,6 +174,7 @@
             
 
             panel.Children.Add(image);
+            this.imagePrimitive = image;
 
             TextPrimitive text = new TextPrimitive();
             text.Class = "BreadCrumbItemText";
@@ -116,6 +204,8 @@
             base.OnPropertyChanged(e);
             if (e.Property == CrumbSelectedProperty)
             {
+                this.UpdateImage();
+
                 // Every element from ChildrenHierarchy receives the new value, so theme states on
                 // the primitives follow the item's selection.
                 foreach (RadElement child in this.ChildrenHierarchy )
